The loading overlay treats manual display as a single on/off flag. When two parts of the game both call `Loading.Show()` and one finishes first, its `Loading.Hide()` removes the overlay while the other is still working, so input is unblocked too early. A manual `Hide()` also removes the overlay while a timed server request is still pending.

The overlay should stay up until every `Show()` has a matching `Hide()` and no timed request remains. When that bookkeeping goes wrong, there should be a forced way to clear it, a using-friendly way to keep Show/Hide balanced, and warnings for unbalanced calls.

Today the manual path of the loading overlay rests on one static bool, `manualControl`. `Show()` sets it to true and activates the instance. `Hide()` sets it to false and deactivates it. `HideByRequest()` uses the flag only as an early return, so a request timing out does not tear down an overlay that somebody showed by hand. That protection is one-directional. Nothing stops a manual `Hide()` from tearing down an overlay that someone else still relies on.

Several independent places drive the manual path. The network request layer pairs `Show()`/`Hide()`, and so do the scene entrance and the camp scene manager. If two of these overlap, the first `Hide()` clears the flag and deactivates the object even though the second caller has not finished. Take this sequence: A calls `Show()`, B calls `Show()`, A calls `Hide()`. Under the present lines the flag is false after the third call and the overlay is gone, while B's work is still in flight. The second `Show()` changed nothing, because setting true twice is the same as setting it once.

The same happens against the request path. `ShowByRequest(3f)` records `requestTime`, sets `requested` and gives the instance `_time = 3`. If a manual `Show()` then `Hide()` completes one second into that window, the current `Hide()` deactivates the object outright. `Update` stops running on an inactive object, so the countdown never reaches `HideByRequest()`. The request is left with `requested` true and its timing is never reported until some later call happens to go through `HideByRequest()`.

The fix that matches how callers already use the API is reference counting. I replace the bool with an int, `manualShowCount`. `Show()` increments it, and `Hide()` decrements it and only proceeds to deactivate once it reaches zero. I keep the name `manualControl`, but as a read-only property meaning "count above zero". The existing early return in `HideByRequest()` then keeps working unchanged, and it now means "some caller still holds the overlay". I add a short comment there so the intent is readable.

Replayed under the new lines, the A/B example gives this: after two `Show()` calls the count is 2, and A's `Hide()` brings it to 1 and returns early, so the overlay stays. B's `Hide()` brings it to 0 and the overlay deactivates. Outside a pending timed request, nothing changes for a caller that only ever pairs one `Show()` with one `Hide()`. That caller still sees the overlay appear and disappear exactly as before.

When the count hits zero, `Hide()` also checks for a pending timed request, using `requested && loading._time > 0`. If one is pending, it leaves the object active and lets the existing countdown in `Update` call `HideByRequest()`. That call reports the timing and deactivates, since `manualControl` is then false. In the second example, with two seconds still on the timer, the overlay now lingers until the request finishes or times out, instead of vanishing at the one-second mark.

The `_time > 0` half of that condition matters. `HideByRequest()` can return early through the `isAnnouncement` branch and leave `requested` true while `_time` has already run down. Without that guard, a stale `requested` would keep the overlay up after a manual `Hide()` forever, with no countdown left to clear it.

I considered simply ignoring `Hide()` calls whose caller did not match, or giving each caller an owner key. Owner keys would force every existing call site to change. A plain count keeps `Show()` and `Hide()` parameterless, and every existing call still compiles and behaves the same when balanced. I also considered a watchdog timeout on manual shows. I rejected it because the scene entrance probably holds the overlay across a full scene load, and that has no safe upper bound.

Counting has one real risk: a leaked `Show()` now pins the overlay, where before any `Hide()` would clear it. I address that in three ways. First, an unbalanced `Hide()` at count zero logs a warning, clamps the count at zero and still hides, so the old "Hide always hides" behaviour survives for code that never called `Show()`. Second, a public `ForceHide()` discards all outstanding manual shows and any running request countdown, then deactivates. Recovery code such as a reconnect or a scene reset can call it by name. It deliberately leaves `requested` alone, so a later `HideByRequest()` still reports the request's timing. Third, `ShowScope()` returns an `IDisposable`: it calls `Show()` immediately and `Hide()` exactly once on dispose. New code can write a using block and cannot get the pairing wrong, even when an exception is thrown. The handle guards against double dispose with its own flag.

The instance itself lives under the overlay singleton canvas. If that canvas is torn down, the static `_loading` becomes a destroyed reference and the getter builds a new one. The count would survive that and wrongly describe the new instance. I add an `OnDestroy` that, when the destroyed object is the current `_loading`, clears the reference and resets `manualShowCount`. Comparing against `this` is reliable inside `OnDestroy`, because the object is not yet considered destroyed at that point.

The edge cases need care. `IsHideLoadingMode()` only affects `ShowByRequest`, and manual `Show()` still always activates, as before. If a `ShowScope` handle is disposed after a `ForceHide()`, its `Hide()` arrives at count zero. It logs the imbalance warning and deactivates an already inactive object, which is harmless. The `Update` branch that runs while the tower-defence scene is live calls `HideByRequest()` every frame. With a count above zero, that still returns early, so a manual hold is respected there too. `IsShow()` keeps reading `activeSelf`, so the checks that poll it see the same truth as before, only now that truth lasts longer while callers overlap.

A test should pin down the following. Two `Show()` calls and one `Hide()` leave `IsShow()` true, and the second `Hide()` makes it false. A `Hide()` without any `Show()` makes it false and does not drive the count negative: a following `Show()` then `Hide()` must still hide. A `Hide()` during a pending `ShowByRequest` keeps the overlay until the timer path hides it. `ForceHide()` after several `Show()` calls leaves `IsShow()` false, and the next single `Show()`/`Hide()` pair behaves normally. Disposing a `ShowScope` handle twice decrements only once.

@@ -50,7 +50,10 @@
     private static float requestDoneTime;
     private static bool requested;
 
-    private static bool manualControl;
+    // 手动显示的引用计数：多个调用方各自Show/Hide配对，计数归零时才真正隐藏
+    private static int manualShowCount;
+
+    private static bool manualControl => manualShowCount > 0;
 
     private static bool IsHideLoadingMode()
     {
@@ -59,19 +62,65 @@
 
     public static void Show()
     {
-        manualControl = true;
+        manualShowCount++;
         loading.gameObject.SetActive(true);
     }
 
     public static void Hide()
     {
-        manualControl = false;
+        if (manualShowCount <= 0)
+        {
+            Debug.LogWarning("Loading.Hide called without a matching Show.");
+            manualShowCount = 0;
+        }
+        else
+        {
+            manualShowCount--;
+            // 仍有其他调用方持有loading界面
+            if (manualShowCount > 0) return;
+        }
+
+        // 仍有未结束的请求时保持显示，由请求计时负责隐藏
+        if (requested && loading._time > 0) return;
+
         loading.gameObject.SetActive(false);
     }
 
     public static bool IsShow()
     {
         return loading.gameObject.activeSelf;
+    }
+
+    // 清除所有未配对的手动显示和请求计时并强制隐藏，用于切场景、断线重连等异常恢复
+    public static void ForceHide()
+    {
+        if (manualShowCount > 0)
+        {
+            Debug.LogWarning("Loading.ForceHide discards " + manualShowCount + " pending Show call(s).");
+        }
+
+        manualShowCount = 0;
+        loading._time = 0;
+        loading.gameObject.SetActive(false);
+    }
+
+    // 显示loading并返回句柄，Dispose时自动Hide，配合using保证Show/Hide成对
+    public static IDisposable ShowScope()
+    {
+        Show();
+        return new ShowHandle();
+    }
+
+    private sealed class ShowHandle : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Hide();
+        }
     }
 
     public static void ShowByRequest(float hideTime = 3f)
@@ -116,6 +165,7 @@
             requested = false;
         }
         
+        // 仍有手动Show未配对Hide时不隐藏
         if (manualControl) return;
         
         loading.gameObject.SetActive(false);
@@ -151,4 +201,13 @@
             HideByRequest();
         }
     }
+
+    private void OnDestroy()
+    {
+        if (_loading != this) return;
+
+        // 实例被销毁（如画布重建）后计数不再对应新实例，重置状态
+        _loading = null;
+        manualShowCount = 0;
+    }
 }
